The redwood paper screen has a single recipe, and its 40 nails are the one metal cost that never gets cheaper. Paper milling and the lavish resources talent reduce the paper, copper, lumber and boards, but the nails are always 40. For skilled carpenters, the nails end up as the main cost of the screen. Crafters at the carpentry table should be able to choose a second way to make the same screen, using copper fittings in place of nails so that all of the metal scales with skill. The existing recipe must stay unchanged and remain the default.

The constructor builds one Recipe named "RedWood Paper Screen". It needs 120 paper, 1 copper bar, 40 nails, 10 Lumber, 40 redwood logs and 5 WoodBoard, and it yields one PaperScreen02Item. Paper, copper, lumber and boards pass PaperMillingSkill and PaperMillingLavishResourcesTalent, so they scale. The nails and logs are marked nonCacheable and pass no skill, so they stay fixed, and the existing comment says so. The logs are what make this the redwood variant, so keeping them fixed is fine. The nails are different: they are the only metal input that ignores skill. A high-level crafter still pays the full 40 of them on every craft, even as the copper bar and the wood shrink.

One option is to give the nail ingredient the skill and talent arguments directly. That changes the existing recipe's balance for everyone, and it changes the cost players already plan around. A family can hold several recipes for the same output, and `this.Recipes` is already a list, so the gentler choice is to add an alternative recipe. The original stays exactly as it is, in the first position, so it remains the default the family is built around. The new recipe drops the nails and asks for 4 copper bars instead of 1. Every metal input then goes through PaperMillingSkill and the lavish talent.

I keep paper at 120, Lumber at 10, WoodBoard at 5 and the 40 redwood logs, all with the same arguments as the first recipe. The two variants then differ only in how the frame is fastened. I name the new recipe "RedWood Paper Screen Copper Fittings" and use the same string for its localized display name, so it is distinct in the crafting UI. The output stays CraftingElement<PaperScreen02Item>(1).

Some things deliberately stay the same. Both Initialize calls still pass "RedWood Paper Screen" and typeof(PaperScreen02Recipe). The family's identity, its RequiresSkill attribute of level 5, its ExperienceOnCraft of 3 and its registration at CarpentryTableObject are all untouched. Labor (300 base) and craft time (4 minutes base, cut by the focused and parallel speed talents) belong to the family, so both recipes share them. The comment above the labor line should say that, so nobody later assumes the copper variant has its own timing. The header comment says the constructor builds one recipe, which becomes false, and the comment above the list has to describe the second variant.

Here is a concrete comparison. At no skill reduction, the existing recipe costs 1 copper bar plus 40 nails and the new one costs 4 copper bars, with everything else equal. As paper milling rises, the first recipe's copper shrinks but its nails stay at 40. The second recipe's 4 bars shrink by whatever multiplier paper milling and the lavish talent apply. So the copper route gets relatively cheaper with skill, which is the point. The redwood logs stay at 40 in both recipes at every level.

Callers look the family up by type and expect exactly one PaperScreen02Recipe. They also read its RequiresSkill attribute. Both still hold: there is still one family instance, and it now carries two recipes. Anything that iterates recipes by name will now see the extra entry, which is intended. The Recipe constructor takes a name and a display name, so the new internal name must not clash with the existing one. It doesn't.

A test should check that the family holds two recipes, with "RedWood Paper Screen" first. It should also check that the second recipe has no NailItem ingredient and a CopperBarItem ingredient of 4 tied to PaperMillingSkill. Finally, it should check that both recipes produce PaperScreen02Item and that the skill requirement stays at level 5.

@@ -1,7 +1,8 @@
 /*
  * Registers the redwood screen's recipe at the carpentry table. It requires paper milling level 5,
- * one level above the simple screen and the lamps. The constructor builds one recipe, sets
- * experience, labor and time between two Initialize calls, and then adds the family to the table.
+ * one level above the simple screen and the lamps. The constructor builds two recipes for the same
+ * screen, one fastened with nails and one with copper fittings, sets experience, labor and time
+ * between two Initialize calls, and then adds the family to the table.
  */
 namespace Eco.Mods.TechTree
 {
@@ -22,6 +23,9 @@
             // Differs from the simple screen by using a copper bar in place of iron and adding 40
             // redwood logs. Like the 40 nails, the logs pass no skill, so those two counts stay
             // fixed while paper, copper, lumber and boards scale.
+            // The second recipe drops the nails for 4 copper bars, so all of its metal scales with
+            // paper milling. The logs stay fixed in both, and the nailed recipe stays first as the
+            // default.
             this.Recipes = new List<Recipe> { new Recipe(
                   "RedWood Paper Screen",
                   Localizer.DoStr("RedWood Paper Screen"),
@@ -37,6 +41,21 @@
                   new CraftingElement[]
                   {
                       new CraftingElement<PaperScreen02Item>(1)
+                  }),
+                new Recipe(
+                  "RedWood Paper Screen Copper Fittings",
+                  Localizer.DoStr("RedWood Paper Screen Copper Fittings"),
+                  new IngredientElement[]
+                  {
+                      new IngredientElement(typeof(PaperItem), 120, typeof(PaperMillingSkill), typeof(PaperMillingLavishResourcesTalent)),
+                      new IngredientElement(typeof(CopperBarItem), 4, typeof(PaperMillingSkill), typeof(PaperMillingLavishResourcesTalent)),
+                      new IngredientElement("Lumber", 10, typeof(PaperMillingSkill), typeof(PaperMillingLavishResourcesTalent)),
+                      new IngredientElement(typeof(RedwoodLogItem), 40, nonCacheable: true),
+                      new IngredientElement("WoodBoard", 5, typeof(PaperMillingSkill), typeof(PaperMillingLavishResourcesTalent)),
+                  },
+                  new CraftingElement[]
+                  {
+                      new CraftingElement<PaperScreen02Item>(1)
                   })
             };
 
@@ -45,7 +64,7 @@
             this.ExperienceOnCraft = 3;
 
             // Base labor is 300 calories, the same as the simple screen, adjusted by paper
-            // milling.
+            // milling. Labor and craft time belong to the family, so both recipes share them.
             this.LaborInCalories = CreateLaborInCaloriesValue(300, typeof(PaperMillingSkill), typeof(PaperScreen02Recipe), this.UILink());
             // Base time is 4 minutes, cut by paper milling and by the focused and parallel speed
             // talents.
